The XElement helpers can read string, Base64 and date attributes, string lists, and binary or text child elements, but they offer no matching way to store them. Anyone producing XML for these readers has to repeat the encoding, the handling of absent values and the element layout by hand, and a small mismatch only surfaces when the value is read back. Give each kind of value a writing counterpart that the existing reader understands. Storing null should leave the value reading back as null, and storing twice should replace the earlier value. Existing readers must behave exactly as they do now.

The readers here each settle a small storage convention. GetStringValue returns null for a missing attribute, GetBytesValue treats a missing or empty attribute as null and otherwise decodes Base64, GetDateTimeValue parses with XmlDateTimeSerializationMode.RoundtripKind, and GetStringArray takes the values of whatever child elements sit under a named element. Apart from FormatDateTime for dates, nothing next to these readers states the other half of the convention, so code that produces the XML has to work it out from the reader and repeat it at each place.

That is easy to get slightly wrong. A caller storing bytes by hand will probably write Convert.ToBase64String(bytes) straight into an attribute, which works for the bytes 1, 2, 3 and gives "AQID", but throws ArgumentNullException for null, even though null is exactly what GetBytesValue gives for an absent value. A date stored with a plain ToString can come out as "01/02/2020 03:04:05", and XmlConvert.ToDateTime throws a FormatException on that text. In both cases the reader is fine and the writer has broken an agreement that no storing method enforces.

I want one writer per kind of value, placed beside its reader, so that whoever changes one sees the other. The guiding rule is that null means absent. For attributes, SetAttributeValue already does this: a null value removes the attribute, and a non-null one creates or overwrites it. SetStringValue is therefore a thin layer, and SetBytesValue and SetDateTimeValue only convert to text before passing it on. With bytes 1, 2, 3 and an attribute called key, SetBytesValue leaves key="AQID" and GetBytesValue returns the same three bytes. With null the attribute disappears and the reader returns null.

The date writer goes through FormatDateTime rather than calling XmlConvert itself. The class should have one place that decides how a date is spelled, and a second copy of the mode could drift. A UTC value for 2020-01-02 03:04:05 should come out as "2020-01-02T03:04:05Z", which the RoundtripKind parse turns back into a UTC DateTime. The pairing of formatter and parser is something a test should hold in place, for local and unspecified kinds as well as UTC.

An element's own content needs slightly different treatment. The Value setter on XElement rejects null, and a method on an element cannot sensibly remove that element, so SetElementBytes stores an empty string for null. GetElementBytes already maps an empty value to null, so the result still reads back as intended. Setting Value replaces all child nodes of the element but keeps its attributes. That is the right behaviour, since the reader decodes the whole text content and any leftover child text would corrupt the Base64.

For named children, SetElementValue has the same contract as its attribute sibling: null removes the child, anything else creates it or replaces its content. SetByteArray and SetTextValue lean on that directly. The alternative is to look up the child, create it if needed and then assign to it, but that only rewrites what the library does. One limit comes with it: if several children share a name, only the first is touched. Storing null then removes that one, and a later sibling would be found by the next read. These helpers treat a name as identifying a single child, so I accept that.

SetStringArray needs one piece of information the reader ignores. GetStringArray calls Elements() with no name, so any item name reads back, but a writer has to pick one. I make it a parameter, because a built-in name would impose a layout on documents whose item names are probably already decided. The method first creates or empties the list element, then adds one item per value. For "a" and "b" with item name "name", the list holds two name elements and the reader returns "a" and "b". Writing just "c" afterwards leaves one item, not three.

Two cases do not survive the trip exactly, and both follow from the readers. An empty byte array becomes an empty string, which is read as null, so I say so in the comment on SetBytesValue. A null entry inside a string array becomes an empty item element and reads back as an empty string. An empty string array, by contrast, is kept apart from null: the list element exists with no children, so the reader returns an array of length zero, while null removes the element.

Since the readers keep their bodies and signatures, current callers get what they get today. Tests should write and read back each kind of value, including null, an overwrite of an existing value, and the empty-array cases just described. They should also check that attributes on a list element survive when its items are replaced.

@@ -20,6 +20,14 @@
         return attribute == null ? null : attribute.Value;
     }
 
+    /// <summary>
+    /// Stores the attribute so that GetStringValue reads it back; null removes the attribute.
+    /// </summary>
+    public static void SetStringValue(this XElement element, string attributeName, string value)
+    {
+        element.SetAttributeValue(attributeName, value);
+    }
+
     public static byte[] GetBytesValue(this XElement element, string attributeName)
     {
         string value = element.GetStringValue(attributeName);
@@ -29,6 +37,22 @@
     public static byte[] GetElementBytes(this XElement element)
     {
         return string.IsNullOrEmpty(element.Value) ? null : Convert.FromBase64String(element.Value);
+    }
+
+    /// <summary>
+    /// Stores the bytes as Base64; null removes the attribute, and an empty array reads back as null.
+    /// </summary>
+    public static void SetBytesValue(this XElement element, string attributeName, byte[] value)
+    {
+        element.SetStringValue(attributeName, value == null ? null : Convert.ToBase64String(value));
+    }
+
+    /// <summary>
+    /// Replaces the element's own content with the bytes as Base64; null leaves it empty.
+    /// </summary>
+    public static void SetElementBytes(this XElement element, byte[] value)
+    {
+        element.Value = value == null ? string.Empty : Convert.ToBase64String(value);
     }
 
     /// <summary>
@@ -49,6 +73,14 @@
     }
 
     /// <summary>
+    /// Stores the date in the form GetDateTimeValue parses; null removes the attribute.
+    /// </summary>
+    public static void SetDateTimeValue(this XElement element, string attributeName, DateTime? value)
+    {
+        element.SetStringValue(attributeName, value.HasValue ? FormatDateTime(value.Value) : null);
+    }
+
+    /// <summary>
     /// Static rather than an extension; used to write dates in a form the date reader can parse
     /// back.
     /// </summary>
@@ -63,6 +95,18 @@
     {
         XElement list = element.Element(elementName);
         return list == null ? null : list.Elements().Select(e => e.Value).ToArray();
+    }
+
+    /// <summary>
+    /// Replaces the content of the named element with one item element per value; null removes it.
+    /// </summary>
+    public static void SetStringArray(this XElement element, string elementName, string itemName, string[] values)
+    {
+        element.SetElementValue(elementName, values == null ? null : string.Empty);
+        if (values != null)
+        {
+            element.Element(elementName).Add(values.Select(v => new XElement(itemName, v)));
+        }
     }
 
     /// <summary>
@@ -82,5 +126,21 @@
         XElement child = element.Element(elementName);
         return child == null ? null : child.Value;
     }
+
+    /// <summary>
+    /// Stores the bytes as Base64 in the named child element; null removes the child.
+    /// </summary>
+    public static void SetByteArray(this XElement element, string elementName, byte[] value)
+    {
+        element.SetElementValue(elementName, value == null ? null : Convert.ToBase64String(value));
+    }
+
+    /// <summary>
+    /// Stores the text in the named child element; null removes the child.
+    /// </summary>
+    public static void SetTextValue(this XElement element, string elementName, string value)
+    {
+        element.SetElementValue(elementName, value);
+    }
     #endregion XElementExtension
 }
